When a sub-question has no selected answer, converting it to a report answer fails with a bare null reference error. Nothing says which question is unanswered, and converting a whole set stops at the first gap. Copying a sub-question whose possible answers were never assigned fails just as obscurely.

Both cases should fail with an InvalidOperationException whose message states the problem and gives the question id. Converting a set should report every unanswered question at once. Sub-questions that are answered and fully set up must convert and copy exactly as they do today.

The conversion to ReportQuestionAnswer reads context.SelectedAnswer.Value.Entity.Id without asking whether there is a value. The header comment says that completeness means an answer is chosen, so an incomplete sub-question is a normal state of this model while someone is still filling in the check. If one reaches ToEntity in that state, the runtime raises a NullReferenceException. The chain has several dereferences in one expression, so the error does not even tell me that the selection is the null part, let alone which question it belongs to.

The set overload inherits this and makes it a little worse. It is a plain Select over the single conversion followed by ToList, so it dies on the first unanswered element and says nothing about the rest. I know that QuestionModel exposes its SubQuestions as an IEnumerable of SubQuestionModel, so sub-questions are held as a group. The set overload is probably what builds a report from them, which makes it the place where a complete list of gaps is most useful.

Take a sub-question whose question id is 12 and whose selection is empty. Today ToEntity gives a NullReferenceException with the generic runtime text. Afterwards it gives an InvalidOperationException reading "Cannot create report answers: no answer is selected for question(s) 12." For a set with ids 7, 8 and 9 where only 7 is answered, the present code converts 7, fails on 8 and never looks at 9. The new code ends its message with "question(s) 8, 9." and converts nothing before failing.

I considered skipping unanswered sub-questions in the set conversion, or emitting an entity without an answer id. Both would turn a visible failure into a quietly incomplete report, and that is worse than a poor message. Throwing remains the right outcome, since a report answer has to name the answer that was given. InvalidOperationException fits because the argument itself is a legitimate object and only its current state is wrong. ArgumentException would point at the parameter instead of at the missing selection.

For the set overload I want the check to run over everything before any conversion starts. That means walking the sequence twice, so I first copy it into a list. Otherwise a lazily built sequence could be evaluated twice and might yield different model instances each time. A null sequence still fails in a LINQ call as it does now, and an empty one still produces an empty list. The order of the results is the order of the input, as before. Both overloads build their exception through one private helper, so the wording cannot drift between them.

Clone has a related gap. The constructor comment states that PossibleAnswers stays null until it is assigned and that Clone needs it assigned, yet nothing in Clone enforces that. The failure comes out of the PossibleAnswers.Clone().ToList() chain, probably as an argument or null reference error that mentions neither the property nor the question. A check at the top of Clone, before the memberwise copy, makes the requirement explicit. For question 12 the message becomes "Sub-question 12 cannot be cloned: its PossibleAnswers have not been assigned."

I could instead let Clone carry the null across, or have the constructor start with an empty list. Either would change what a half-built model looks like to its users and hide the missing assignment. An empty collection that has been assigned is a different matter, and it passes the new check. The comments need to follow: the header should mention the two failures, and the constructor remark should say that Clone refuses to run until the answers are there.

The messages read Entity.Id, so a model built around a null question would still end in a null reference error while the message is being composed. I leave that alone, because both conversions already depend on the entity and a missing question is a separate mistake. One thing still has to be checked: whether any code catches NullReferenceException around the report conversion. That seems unlikely, but such a handler would no longer match.

Tests should pin down the exception type and the presence of the id for a single unanswered sub-question, and both ids for a set with two gaps around an answered one. A fully answered set should give the same question and answer ids in the same order. For Clone, one case with unassigned possible answers should expect the new exception, and one with an assigned but empty list should get past the check.

@@ -2,7 +2,9 @@
  * Models a sub-question with its answer choices and a single selected answer, and converts
  * answered sub-questions into report answer entities. Completeness means an answer is chosen;
  * validity comes from the SelectedAnswer wrapper, which gets no rules in the constructor. Clone
- * builds a copy whose selection points into its own cloned answers.
+ * builds a copy whose selection points into its own cloned answers. Cloning before the possible
+ * answers are assigned, or converting without a selected answer, throws an
+ * InvalidOperationException that names the questions concerned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
 
         public virtual SubQuestionModel Clone()
         {
+            if (PossibleAnswers == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Sub-question {Entity.Id} cannot be cloned: its {nameof(PossibleAnswers)} have not been assigned.");
+            }
+
             var result = (SubQuestionModel) base.MemberwiseClone();
             result.Entity = Entity.Clone();
             result.PossibleAnswers = PossibleAnswers.Clone().ToList();
@@ -41,7 +49,7 @@
             Entity = entity;
             
             // Only SelectedAnswer is created here; PossibleAnswers stays null until assigned, as
-            // ToSubQuestionModel does, and Clone needs it assigned.
+            // ToSubQuestionModel does, and Clone throws if it is called before that.
             SelectedAnswer = new ValidatableObject<SubQuestionAnswerModel>();
         }
 
@@ -66,14 +74,43 @@
         public static IEnumerable<SubQuestionModel> ToSubQuestionModel(this IEnumerable<Question> context) =>
             context.Select(ToSubQuestionModel).ToList();
 
-        public static ReportQuestionAnswer ToEntity(this SubQuestionModel context) =>
-            new ReportQuestionAnswer
+        // Throws when no answer is selected, since a report answer has to name the answer given.
+        public static ReportQuestionAnswer ToEntity(this SubQuestionModel context)
+        {
+            if (!context.IsCompleted)
+            {
+                throw CreateUnansweredException(new[] { context });
+            }
+
+            return new ReportQuestionAnswer
             {
                 QuestionId = context.Entity.Id,
                 PossibleAnswerId = context.SelectedAnswer.Value.Entity.Id
             };
+        }
 
-        public static IEnumerable<ReportQuestionAnswer> ToEntity(this IEnumerable<SubQuestionModel> context) =>
-            context.Select(ToEntity).ToList();
+        // The whole set is checked before anything is converted, so that the exception names every
+        // unanswered question and not only the first one.
+        public static IEnumerable<ReportQuestionAnswer> ToEntity(this IEnumerable<SubQuestionModel> context)
+        {
+            var subQuestions = context.ToList();
+            var unanswered = subQuestions.Where(c => !c.IsCompleted).ToList();
+
+            if (unanswered.Count > 0)
+            {
+                throw CreateUnansweredException(unanswered);
+            }
+
+            return subQuestions.Select(ToEntity).ToList();
+        }
+
+        private static System.InvalidOperationException CreateUnansweredException(
+            IEnumerable<SubQuestionModel> unanswered)
+        {
+            var questionIds = string.Join(", ", unanswered.Select(c => c.Entity.Id));
+
+            return new System.InvalidOperationException(
+                $"Cannot create report answers: no answer is selected for question(s) {questionIds}.");
+        }
     }
 }
